Loading a version "1.0.1" slide setting throws when its duration is not a valid integer, although every other malformed entry is reported with a false result. An entry rejected for its duration has also already replaced the slide's id. Bad entries should simply be refused, leaving the slide as it was.

Load signals bad input through its return value: a missing node gives false, and so does an id that is not a valid Guid. The duration in the "1.0.1" layout breaks that contract, because its text goes straight into Convert.ToInt32, which throws FormatException on non-numeric text and OverflowException on a number too large for an int. The id is also written to UUID as soon as it parses, before the duration is looked at, so a failure at the duration leaves the object with a new id and its old duration.

I want both values read and checked before either is applied. The id goes into a local inside the existing try, the duration is parsed with int.TryParse, and only then are UUID and Duration set. Wrapping the conversion in another catch-all would stop the exception but still leave the id half applied. I use the TryParse overload without a culture argument because it follows the current culture, as Convert.ToInt32 does, so the same duration texts stay acceptable.

Take a valid id with the duration "30s". Today UUID changes and then FormatException escapes; afterwards Load returns false and UUID keeps its earlier value. "3000000000" goes the same way, with OverflowException today. A duration of "45" still returns true and passes 45 to Duration, which takes effect only if Content already holds an activity child, as now.

A missing duration node already gives false, but the id will no longer be taken over in that case. That matters to the playlist model, which calls Load on a fresh slide without using the result: that slide will keep the id it was created with, and whether it should then be skipped still has to be checked there. Tests should pin down the false result for non-numeric, empty, oversized and absent durations, each with UUID unchanged, plus a good entry whose id is applied.

@@ -55,7 +55,8 @@
         /// <summary>
         /// Version "1.0.0" needs nothing read and succeeds. "1.0.1" reads id and duration under a
         /// slidesetting element, and any other version reads only an id directly under root. A
-        /// missing required node or an id that is not a valid Guid gives false.
+        /// missing required node, an id that is not a valid Guid or a duration that is not a valid
+        /// int gives false, and the id and duration then stay as they were.
         /// </summary>
         public override bool Load(XmlNode root, CultureInfo culture, string version)
         {
@@ -74,9 +75,10 @@
                 if (node == null)
                     return false;
 
+                Guid id;
                 try
                 {
-                    UUID = new Guid(node.InnerText);
+                    id = new Guid(node.InnerText);
                 }
                 catch
                 {
@@ -87,9 +89,14 @@
                 if (node == null)
                     return false;
 
-                // Convert.ToInt32 throws on non-numeric text rather than returning false, and the
-                // value lands only if Content already holds an activity child.
-                Duration = Convert.ToInt32(node.InnerText);
+                int duration;
+                if (!int.TryParse(node.InnerText, out duration))
+                    return false;
+
+                // Both values are applied only once both are valid, so a rejected entry changes
+                // nothing. The duration lands only if Content already holds an activity child.
+                UUID = id;
+                Duration = duration;
                 return true;
             }
             else
